The standard and advanced selectors of the add dialog can only ever ask for the template names baked into them. A window that wants a different template for one kind of data has to reuse those exact names or write another selector. In the standard selector, data that is neither a dimension, piping text nor a property change can get no template at all. Let whoever declares a selector choose, for each kind of data it tells apart, which template resource is used, including that uncovered case, or choose none. A selector declared as today must pick exactly what it picks now.

Both selectors do two jobs in one step. They decide which kind of data they have been given, and in the same statement they name the resource that goes with it. The name is a string literal inside the FindResource call, so the decision and the name cannot be separated from outside. StandardSelector carries "dimenssionStandard", "annotationStandardPiping" and "annotationStandardProperty" this way, and AdvancedSeletor carries "dimenssionAdvanced" and "annotationAdvanced".

The decision is the part worth reusing. The rule that DialogType wins over the runtime type, and the split by AnnotationSchemeType, belong to the data. The names belong to the markup that defines the templates. A second window that wants its own look for piping text has to define a resource under the same name closer to the container, which works but is hard to notice, or copy the whole branch into another selector.

There is also a real hole in the standard selector. When the data is an AddAnnotationData whose scheme is neither PipingText nor PropertyChange, or is not annotation data and not a dimension, no branch assigns anything and the result is null. The comment there says so openly. That may be the right default, but today nobody can choose otherwise, because there is no name to redefine for that case.

So I make each key a settable property on the selector, with today's literal as its initial value. StandardSelector gets DimensionTemplateKey, PipingTextTemplateKey, PropertyChangeTemplateKey and OtherTemplateKey, and the last one starts as null. AdvancedSeletor gets DimensionTemplateKey and AnnotationTemplateKey. It needs no key for leftovers, because its else branch already takes every dialog type other than Dimenssion. I spell the new property names correctly, while the resource strings and the enum member keep their spelling, since the markup probably depends on them.

The other obvious design is properties of type DataTemplate, filled with the templates themselves. I decide against it because the present code resolves a name from the container, so a resource defined near the container can win over one defined further out. A template handed over directly loses that, and I would then need two paths, one for a supplied template and one for the default names. Keys keep a single path, and the lookup works as it does now.

The properties are of type object and not string. FindResource accepts any object as a key, and WPF has keys that are not strings, such as ComponentResourceKey. An attribute with plain text on an object property still arrives as a string, so the common case in markup stays short. They are plain properties and not dependency properties, because DataTemplateSelector is not a DependencyObject. That means they can be set where the selector is declared but cannot be the target of a binding, which is enough here.

Inside SelectTemplate the branches now only pick a key, and one lookup follows them. In the standard selector the key starts as OtherTemplateKey, and the dimension, piping text and property change branches replace it. That covers both ways of falling through, the unknown scheme inside the annotation branch and the data that enters no branch, without two separate else blocks that would have to stay in step.

Null needs a definite meaning, because FindResource throws an ArgumentNullException for a null key. I treat a null key as the choice of no template and skip the lookup. OtherTemplateKey needs this anyway to keep its default harmless, and giving the other keys the same meaning is simpler to explain than one key that may be null among several that may not. A key that is set but cannot be found still throws, as it does now, and a key that leads to something other than a DataTemplate still fails at the cast.

Take an AddAnnotationData with scheme PipingText and a DialogType other than Dimenssion. At present the standard selector calls FindResource("annotationStandardPiping") and returns that template. Afterwards, with nothing set, the key becomes PipingTextTemplateKey, which holds "annotationStandardPiping", and the same template comes back. If the markup sets PipingTextTemplateKey to "compactPiping", the lookup asks for "compactPiping" instead, which no setting can achieve today. The advanced selector follows the same pattern: its dimension case asks for "dimenssionAdvanced" until someone sets another key.

Now take the same kind of data with a scheme that is neither of the two. At present the standard selector returns null. Afterwards the key stays at OtherTemplateKey, which is null unless set, so the lookup is skipped and the result is still null. With OtherTemplateKey set to "annotationPlain", that resource is returned. An AddAnnotationData whose DialogType is Dimenssion keeps going to the dimension key in both versions, because the order of the checks does not move.

Existing declarations should need no attention. Both classes keep their names, including the odd AdvancedSeletor, and they still have an implicit parameterless constructor, so markup that creates them without attributes gets the default keys. One limit is worth knowing: changing a key after a template has been chosen does not make WPF choose again, so the keys are meant to be set at declaration. Two comments also need care. The one about other schemes leaving the template null would become false, so it now speaks of the key, and the header gains a few lines on the settable keys and on null.

Tests should pin the defaults first: a FrameworkElement with the five resources under today's names, and each kind of data returning the matching one with no property set. Then each key should be replaced in turn to see that only its own case moves. The leftover case deserves both an unknown scheme and plain data that is not annotation, with OtherTemplateKey null and then set. Finally, a null key must give null without an exception, and a key with no resource behind it must still throw, so that a typing mistake in markup is not hidden.

@@ -4,6 +4,9 @@
  * Both look up the template key with FindResource on the container element. That lookup searches
  * the element's own resources, then its ancestors', then the application's. A key that is not
  * found throws instead of returning null. A null result means the selector picks no template.
+ * Each key is a settable property, so the markup that declares a selector can name its own
+ * templates. The initial values are the keys the add dialog uses. A key set to null skips the
+ * lookup and gives a null result for that kind of data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,31 @@
     /// </summary>
     public class StandardSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Resource key of the template for dimension data.
+        /// Null selects no template.
+        /// </summary>
+        public object DimensionTemplateKey { get; set; } = "dimenssionStandard";
+
+        /// <summary>
+        /// Resource key of the template for annotation data with the piping text scheme.
+        /// Null selects no template.
+        /// </summary>
+        public object PipingTextTemplateKey { get; set; } = "annotationStandardPiping";
+
+        /// <summary>
+        /// Resource key of the template for annotation data with the property change scheme.
+        /// Null selects no template.
+        /// </summary>
+        public object PropertyChangeTemplateKey { get; set; } = "annotationStandardProperty";
+
+        /// <summary>
+        /// Resource key of the template for data that none of the other keys covers: another
+        /// annotation scheme, or data that is neither annotation nor dimension.
+        /// Null, the initial value, selects no template.
+        /// </summary>
+        public object OtherTemplateKey { get; set; }
+
         /// <summary>
         /// Select data template depends on add dialog data type.
         /// </summary>
@@ -43,24 +71,33 @@
                 return template;
             }
 
+            // Stays in place for all data that the branches below do not match.
+            object key = OtherTemplateKey;
+
             // DialogType is checked before the runtime type, so an AddAnnotationData whose
             // DialogType is Dimenssion still gets the dimension template.
             if (data.DialogType == DialogType.Dimenssion)
             {
-                template = (DataTemplate)frameworkElement.FindResource("dimenssionStandard");
+                key = DimensionTemplateKey;
             }
             else if (item is AddAnnotationData annotationDialog)
             {
                 // Any other annotation scheme, or an AddDialogData that is not annotation data and
-                // not a dimension, leaves the template null.
+                // not a dimension, leaves the key at OtherTemplateKey.
                 if (annotationDialog.AnnotationSchemeType == AnnotationSchemeType.PipingText)
                 {
-                    template = (DataTemplate)frameworkElement.FindResource("annotationStandardPiping");
+                    key = PipingTextTemplateKey;
                 }
                 else if (annotationDialog.AnnotationSchemeType == AnnotationSchemeType.PropertyChange)
                 {
-                    template = (DataTemplate)frameworkElement.FindResource("annotationStandardProperty");
+                    key = PropertyChangeTemplateKey;
                 }
+            }
+
+            // FindResource throws on a null key, and a null key here means no template is wanted.
+            if (key != null)
+            {
+                template = (DataTemplate)frameworkElement.FindResource(key);
             }
 
             return template;
@@ -72,6 +109,18 @@
     /// </summary>
     public class AdvancedSeletor : DataTemplateSelector
     {
+        /// <summary>
+        /// Resource key of the template for dimension data.
+        /// Null selects no template.
+        /// </summary>
+        public object DimensionTemplateKey { get; set; } = "dimenssionAdvanced";
+
+        /// <summary>
+        /// Resource key of the template for all data that is not a dimension.
+        /// Null selects no template.
+        /// </summary>
+        public object AnnotationTemplateKey { get; set; } = "annotationAdvanced";
+
         /// <summary>
         /// Select data template according to dialog type
         /// </summary>
@@ -97,15 +146,23 @@
                 return template;
             }
 
+            object key;
+
             if (data.DialogType == DialogType.Dimenssion)
             {
-                template = (DataTemplate)frameworkElement.FindResource("dimenssionAdvanced");
+                key = DimensionTemplateKey;
             }
             else
             {
                 // Every dialog type other than Dimenssion gets the annotation template here, with
                 // no check on the runtime type or scheme as the standard selector has.
-                template = (DataTemplate)frameworkElement.FindResource("annotationAdvanced");
+                key = AnnotationTemplateKey;
+            }
+
+            // As in the standard selector, a null key means no template is wanted.
+            if (key != null)
+            {
+                template = (DataTemplate)frameworkElement.FindResource(key);
             }
 
             return template;
